Cancelling the exchange tool can reset a board sprite that isn't the current first pick: one that was touched but rejected, or one picked before an earlier cancel. Cancelling should only restore a sprite picked in this use, so untouched board pieces keep their look.

CancelTask decides whether there is something to restore by checking that hitSpriteFirst is not null, so that field has to mean "the sprite lit as the first pick". Today it does not. CheckFirstSelected stores whatever was touched before it asks isCanLined, so a rejected sprite stays in the field although LightToNight never ran on it. CancelTask calls BackToNight and then keeps the reference, so a pick that is already restored still looks live the next time the tool is used.

Take a sprite B whose isCanLined is false. The player arms the tool, touches B and cancels: at present BackToNight runs on B, which was never lit. Once the touch goes into a local first, B never reaches the field and the cancel skips it. Now take a linkable sprite A. The player picks A, cancels, arms again and cancels without touching anything: at present A gets BackToNight a second time, and by then it may probably have moved or been reused on the board. With the field cleared on cancel, the second cancel finds null and leaves A alone.

I considered making CancelTask look at the current state instead. That would hide the symptom while leaving a stale sprite in the field for any other code that trusts it. Keeping the field accurate where it is set and where it is released lets the existing null check stay as it is. Both places are needed, because the rejected touch and the earlier cancelled pick arrive by different routes. I leave firstPos alone on cancel, since the next accepted pick overwrites it.

An accepted first pick behaves as before: same position, same box effect, same lighting. Cancelling straight after one still restores it exactly once. A test should count BackToNight calls: none after a rejected touch followed by a cancel, one after an accepted pick and a cancel, and no further call when the tool is armed and cancelled again. It should also check that a linkable sprite touched after a rejected one is the one restored. The comments on both methods should state the rule, so the field keeps its meaning.

@@ -194,12 +194,15 @@
 	
 	/// <summary>
 	/// A sprite that fails isCanLined leaves the state unchanged, so the player can touch again.
+	/// It is not kept as the first pick either, because CancelTask restores whatever sprite
+	/// hitSpriteFirst holds.
 	/// </summary>
 	private void CheckFirstSelected()
 	{
-		hitSpriteFirst = hitInfo.transform.GetComponent<VTSprite>();
-		if (hitSpriteFirst.isCanLined())
-		{
+		VTSprite touchedSprite = hitInfo.transform.GetComponent<VTSprite>();
+		if (touchedSprite.isCanLined())
+		{
+			hitSpriteFirst = touchedSprite;
 			firstPos = hitSpriteFirst.transform.position;
 			EffectManage.Instance.PlayExchangeBox(firstPos);
 			hitSpriteFirst.LightToNight();
@@ -301,14 +304,16 @@
 	}
 
 	/// <summary>
-	/// Restores the first pick if one was made, stops the exchange and icon effects, then finishes
-	/// the task.
+	/// Restores and forgets the first pick if one was made, stops the exchange and icon effects,
+	/// then finishes the task.
 	/// </summary>
 	public override void CancelTask()
 	{
 		if (hitSpriteFirst != null)
 		{
 			hitSpriteFirst.BackToNight();
+			// Drop the pick, so that cancelling a later use does not restore this sprite again.
+			hitSpriteFirst = null;
 		}
 		
 		EffectManage.Instance.StopExchange();
